Every time a player taps share, a new full-screen PNG is written to the app's persistent data folder, and nothing ever removes it. On a phone that is shared from often, these captures pile up and take storage for nothing, since each one is only needed long enough to hand to the share sheet. I want an inspector setting that limits how many captures are kept, with older ones cleaned up automatically after a share. Scenes that don't set it should keep every file, exactly as now. Other files in that folder must not be touched.

The coroutine hides the game-over view, waits for the end of the frame, and reads the screen into a texture. It then encodes that texture to PNG and writes it with File.WriteAllBytes to Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"). Only after that does it build the Android intent. Nothing in the class ever deletes a file, so the folder gains one full-resolution image per share, and per second when shares land in different seconds. That growth is the gap I want to close.

I can make the setting a public int on the component, next to the other inspector fields such as message. A value of zero or less means "keep everything". That makes zero the default, so existing scenes, and the scene host that adds the component to the camera, see no difference unless someone sets it. A positive value N means that after a share at most N captures remain.

The capture names carry their own timestamp in a fixed-width format, so I don't need file dates. Sorting the names ordinally sorts the captures oldest first, and the oldest are the ones past the limit. To stay away from unrelated PNGs in persistentDataPath, I only consider files whose name without the extension parses with DateTime.TryParseExact against the same "yyyy-MM-dd-HHmmss" pattern, using the invariant culture. That needs System.Globalization. Anything else in the folder, including other PNGs, is never deleted.

The cleanup should run after the share intent has been started, inside the existing try block, right after the editor check closes. There are two reasons. First, the screenshot the user is sharing is the newest one, so it is never among the oldest candidates. I still skip any entry whose name matches the file just written, in case the device clock went backwards and an older capture carries a later stamp. Second, the try/finally only begins after WriteAllBytes. Running the cleanup inside it means a failure still reaches the finally, which restores gameOverScreen, background, logo, wc_1 to wc_4 and re-enables buttonShare. Running it before the try would risk leaving the share view stuck on screen. In the editor, no intent is sent, but the cleanup still runs there, which is useful for checking the setting.

Deleting should be best-effort. A file that is locked or no longer there should not stop the rest of the cleanup or the reset, so each File.Delete catches IOException and UnauthorizedAccessException and moves on. I considered pruning before writing the new file so the count never goes above N. I rejected it because the new file could then fail to save after older ones were already deleted. Pruning afterwards costs at most one extra file for a moment.

For an example, say keepScreenshots is 3 and the folder already holds 2024-05-01-101500.png, 2024-05-01-101620.png, 2024-05-02-090000.png and 2024-05-03-120000.png, plus a settings file. A share at 2024-05-04 18:30:05 writes 2024-05-04-183005.png. Today all five PNGs remain, and the next share makes six. With the new setting, the five timestamped names are sorted and the excess is 5 − 3 = 2. The 101500 and 101620 files are deleted, and the settings file is untouched. With keepScreenshots left at 0, the method returns at once and all five remain, as they do now.

One edge case is a capture that overwrites a same-second file. The sorted list then simply has one fewer entry, so no deletion goes wrong. The existing comment about one-second collisions stays true. A share target that is slow to read a file shared earlier could lose it if the limit is very small. A limit of 1 still keeps the file being shared now, which is the one the intent points at.

A test should pin down three things. With the default of 0, no files are removed. With a positive limit, only the oldest timestamped files are removed and non-matching files survive. And buttonShare.enabled is true after the coroutine, as the device test already expects.

@@ -3,12 +3,16 @@
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Globalization;
 
 public class SaveScreenshot : MonoBehaviour {
 
 	bool androidCapture=false;
 	public Image buttonShare;
 	public string message;
+	// How many captures to keep in persistentDataPath; the oldest are deleted after each share.
+	// Zero or less keeps every capture.
+	public int keepScreenshots = 0;
 
 	public GameObject gameOverScreen;
 	public GameObject background;
@@ -82,6 +86,8 @@
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 			currentActivity.Call ("startActivity", intentObject);
 			}
+		// Runs after the share so the file just handed over is never a candidate.
+		PruneOldScreenshots (destination);
 		} finally {
 		// Reset runs in the editor as well, where no intent is sent, and when the share throws.
 		androidCapture = false;
@@ -95,4 +101,30 @@
 		wc_4.SetActive (true);
 		}
 		}
+
+		// Deletes the oldest captures so at most keepScreenshots remain. Only files named with the
+		// capture timestamp format are considered; that format sorts oldest first.
+		void PruneOldScreenshots(string current) {
+			if (keepScreenshots <= 0) {
+				return;
+			}
+			string[] files = Array.FindAll(Directory.GetFiles(Application.persistentDataPath, "*.png"), IsScreenshotFile);
+			Array.Sort(files, StringComparer.Ordinal);
+			int excess = files.Length - keepScreenshots;
+			for (int i = 0; i < excess; i++) {
+				if (Path.GetFileName(files[i]) == Path.GetFileName(current)) {
+					continue;
+				}
+				try {
+					File.Delete(files[i]);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+		}
+
+		static bool IsScreenshotFile(string path) {
+			DateTime stamp;
+			return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+		}
 	}
